When reading a firmware package load record from a stream fails partway, the object ends up holding a mixture: the fields decoded before the failure carry new values, the rest still describe the earlier load. Someone who catches the exception and keeps using the object can see a current version from one load beside a validity flag and start time from another. A failed read should leave all eight values exactly as they were, still mark the object as not parsed, and still pass the exception on. Successful reads, the binary layout, equality and the public members must stay as they are.

The weakness sits in ParseBinaryStream. It calls Globals.UnPack eight times, and each call writes straight into a live field of the object. If the fifth call throws, the first four fields already hold the new values and the last four hold whatever was there before. The catch block sets Parsed to NotParsed and rethrows, and its own comment admits that fields read before the failure keep their new values.

That matters because the eight values only mean something together. The record describes one load: where it came from, where it went, when it ran and whether it is valid. A current version from one load next to a valid flag from another is a statement about a load that never happened. Parsed says that something went wrong, but nothing says which values are new and which are old, so a holder of the object cannot separate them afterwards.

A concrete case makes it plain. Say an object holds previous version 1.0.0, current version 1.1.0, valid true and comment "first". It is then asked to parse a stream that carries previous version 1.1.0, a build, current version 1.2.0 and another build, and then ends. Presumably UnPack throws on the missing load completion time. Today the object then reports 1.1.0 to 1.2.0 with the completion and start times of the first load, valid true and comment "first". With the new code it still reports 1.0.0 to 1.1.0, valid true, comment "first", every value from the same load, and Parsed is NotParsed in both cases.

With a complete stream nothing differs in the result. If the same stream goes on with both times, valid false and comment "second", the object ends up today with 1.1.0, 1.2.0, false and "second", and Parsed set to Parsed. The new code ends in that same state. The only difference is when the values appear: all at once after the eighth read, not one by one during the reads.

The obvious small fix is eight locals, eight reads and then eight assignments back into the fields. It works, but I don't like the copy-back. Previous and current version share the type PackageVersion, the two builds share VersionNumber and the two times share TSyncTime, so a crossed or forgotten assignment compiles without complaint. It would also leave a stretch in which the object is again half old and half new, just a shorter one.

Parsing into a scratch FirmwarePackageInfoV2 and taking its fields over has the same copy-back problem. Saving the old values and restoring them in the catch block is worse still, because the mixture exists for the whole read and the recovery depends on a second list being right.

So I gather the eight fields into a small private nested class, LoadRecord, and let the object hold one reference to it. ParseBinaryStream fills a fresh LoadRecord called incoming, and a single assignment puts it in place once all eight reads have returned. There is no per-field copy to get wrong, and if any read throws, the assignment is never reached and incoming is simply dropped. The cost is that every direct use of a field now goes through loadRecord, which touches the constructors, the accessors, Equals and ToBinaryStream. I accept that, because those changes are mechanical and the compiler catches any that I miss.

Keeping the old references is enough to keep the old values. UnPack takes its target as an out parameter, so it has to supply a value and cannot read the wrapper that was there before. The earlier PackageVersion or TSyncTime objects are therefore not reached by a read at all, and no deep copy is needed.

The parameterless constructor still has to give every field an empty wrapper, since comparison and serialization work on a new instance. I keep those eight assignments and only aim them at the new holder. A fresh LoadRecord inside the parse starts with null fields instead, which is harmless: it becomes reachable only after each of them has been assigned by an UnPack call. The constructor with eight arguments goes on storing its arguments as given, without checks.

The public properties keep their names, types and plain get and set behaviour. The log collector reads LoadStarted, the two versions, the two builds and Valid from this type to build its text, and those expressions compile and yield the same values after a successful read. What a caller can notice is limited to an object whose read has failed: its properties now show the earlier values, or the empty wrappers if the object was new.

In Equals every one of the eight comparisons has to name the holder anyway, so I turn the chain of if blocks into one && expression. It short-circuits in the same order, so two records that differ only in comment still go through seven equal comparisons and fail on the eighth, and the comment above the checks stays true. Two records that differ in previousVersion are still decided by the first comparison. I leave alone how null field values behave there; a null set through a property still throws on the left-hand side as it does today.

The wire format is the thing I must not disturb. ToBinaryStream writes previousVersion, previousBuild, currentVersion, currentBuild, loadCompleted, loadStarted, valid and comment, and the reads follow that same sequence. Both lists stay in their methods and in that order, so stored or transmitted records remain readable. A failed read still leaves the reader wherever it stopped; I do not try to rewind it, because the object does not own the stream and not every stream can seek.

Two comments become false and need attention. The one in the catch block must say that the earlier values remain, and the one above the reads must say that they go into a separate set. The description at the top of the file should also state the all-or-nothing rule, since that is now part of what the type promises. One thing still has to be checked elsewhere: code that catches the exception and deliberately uses the leading fields of a short record would lose them. That is probably nobody, as the object is flagged NotParsed at that point, and it is exactly the behaviour that the task wants gone.

A test should fill an object with eight recognisable values, serialize a different record, cut the bytes inside the last field, and check that the parse throws, that Parsed is NotParsed and that the object still equals a twin built from the original values. Repeating it with cuts at several earlier points covers the other fields. A full round trip should pin that all eight values arrive in the right properties, with different values for the pairs that share a type, and that the bytes written again match the input. A last case runs a good parse on an object whose previous parse failed and expects the new values and the Parsed status.

@@ -2,9 +2,9 @@
  * Holds one firmware package load record as a serializable variable. It keeps the previous and
  * current package versions, each with its own build number, the load start and completion times, a
  * validity flag and a comment. ToBinaryStream and ParseBinaryStream walk the eight fields in the
- * same fixed order, and that order is the binary layout. Equals compares all eight fields, and the
- * == and != operators delegate to it. GetHashCode returns one constant, so hashing never separates
- * instances.
+ * same fixed order, and that order is the binary layout. A parse either replaces all eight fields
+ * or, when it fails, none of them. Equals compares all eight fields, and the == and != operators
+ * delegate to it. GetHashCode returns one constant, so hashing never separates instances.
  */
 #pragma warning disable 1591
 
@@ -28,27 +28,37 @@
 		/// </summary>
 		public const ushort VariableId = 0xFF07;
 
-		private PackageVersion				previousVersion;
-		private VersionNumber				previousBuild;
-		private PackageVersion				currentVersion;
-		private VersionNumber				currentBuild;
-		private TSyncTime					loadCompleted;
-		private TSyncTime					loadStarted;
-		private TBool						valid;
-		private TStringA					comment;
+		/// <summary>
+		/// The eight fields of one load record. They are held together so that a parse can fill a
+		/// separate set and put it in place with a single assignment.
+		/// </summary>
+		private sealed class LoadRecord
+		{
+			public PackageVersion			previousVersion;
+			public VersionNumber			previousBuild;
+			public PackageVersion			currentVersion;
+			public VersionNumber			currentBuild;
+			public TSyncTime				loadCompleted;
+			public TSyncTime				loadStarted;
+			public TBool					valid;
+			public TStringA					comment;
+		}
+
+		private LoadRecord					loadRecord;
 
 		public FirmwarePackageInfoV2()
 		{
 			// Each field starts as an empty wrapper, so comparison and serialization work on a new
 			// instance without further setup.
-			previousVersion                 = new PackageVersion();
-			previousBuild                   = new VersionNumber();
-			currentVersion                  = new PackageVersion();
-			currentBuild                    = new VersionNumber();
-			loadCompleted                   = new TSyncTime();
-			loadStarted                     = new TSyncTime();
-			valid                           = new TBool();
-			comment                         = new TStringA();
+			loadRecord                      = new LoadRecord();
+			loadRecord.previousVersion      = new PackageVersion();
+			loadRecord.previousBuild        = new VersionNumber();
+			loadRecord.currentVersion       = new PackageVersion();
+			loadRecord.currentBuild         = new VersionNumber();
+			loadRecord.loadCompleted        = new TSyncTime();
+			loadRecord.loadStarted          = new TSyncTime();
+			loadRecord.valid                = new TBool();
+			loadRecord.comment              = new TStringA();
 		}
 
 		public FirmwarePackageInfoV2(
@@ -62,71 +72,72 @@
 			TStringA comment)
 		{
 			// Arguments are stored as given, with no validation or cross-checks between them.
-			this.previousVersion			= previousVersion;
-			this.previousBuild				= previousBuild;
-			this.currentVersion				= currentVersion;
-			this.currentBuild				= currentBuild;
-			this.loadCompleted				= loadCompleted;
-			this.loadStarted				= loadStarted;
-			this.valid						= valid;
-			this.comment					= comment;
+			loadRecord						= new LoadRecord();
+			loadRecord.previousVersion		= previousVersion;
+			loadRecord.previousBuild		= previousBuild;
+			loadRecord.currentVersion		= currentVersion;
+			loadRecord.currentBuild			= currentBuild;
+			loadRecord.loadCompleted		= loadCompleted;
+			loadRecord.loadStarted			= loadStarted;
+			loadRecord.valid				= valid;
+			loadRecord.comment				= comment;
 		}
 
 
 		[Description("")] 
 		public PackageVersion PreviousVersion 
 		{
-			get{ return previousVersion; }
-			set{ previousVersion = value;}
+			get{ return loadRecord.previousVersion; }
+			set{ loadRecord.previousVersion = value;}
 		}
 
 		[Description("")] 
 		public VersionNumber PreviousBuild 
 		{
-			get{ return previousBuild; }
-			set{ previousBuild = value;}
+			get{ return loadRecord.previousBuild; }
+			set{ loadRecord.previousBuild = value;}
 		}
 
 		[Description("")] 
 		public PackageVersion CurrentVersion 
 		{
-			get{ return currentVersion; }
-			set{ currentVersion = value;}
+			get{ return loadRecord.currentVersion; }
+			set{ loadRecord.currentVersion = value;}
 		}
 
 		[Description("")] 
 		public VersionNumber CurrentBuild 
 		{
-			get{ return currentBuild; }
-			set{ currentBuild = value;}
+			get{ return loadRecord.currentBuild; }
+			set{ loadRecord.currentBuild = value;}
 		}
 
 		[Description("")] 
 		public TSyncTime LoadCompleted 
 		{
-			get{ return loadCompleted; }
-			set{ loadCompleted = value;}
+			get{ return loadRecord.loadCompleted; }
+			set{ loadRecord.loadCompleted = value;}
 		}
 
 		[Description("")] 
 		public TSyncTime LoadStarted 
 		{
-			get{ return loadStarted; }
-			set{ loadStarted = value;}
+			get{ return loadRecord.loadStarted; }
+			set{ loadRecord.loadStarted = value;}
 		}
 
 		[Description("")] 
 		public TBool Valid 
 		{
-			get{ return valid; }
-			set{ valid = value;}
+			get{ return loadRecord.valid; }
+			set{ loadRecord.valid = value;}
 		}
 
 		[Description("")] 
 		public TStringA Comment 
 		{
-			get{ return comment; }
-			set{ comment = value;}
+			get{ return loadRecord.comment; }
+			set{ loadRecord.comment = value;}
 		}
 
 		public override ushort Variable_Id 
@@ -168,39 +179,15 @@
 				FirmwarePackageInfoV2 variableObj = (FirmwarePackageInfoV2)obj;
 				// The checks run in declaration order. For example, two records that differ only
 				// in comment pass the first seven checks and fail at the last.
-				if (!previousVersion.Equals(variableObj.previousVersion)) 
-				{ 
-					return false; 
-				}
-				if (!previousBuild.Equals(variableObj.previousBuild)) 
-				{ 
-					return false; 
-				}
-				if (!currentVersion.Equals(variableObj.currentVersion)) 
-				{ 
-					return false; 
-				}
-				if (!currentBuild.Equals(variableObj.currentBuild)) 
-				{ 
-					return false; 
-				}
-				if (!loadCompleted.Equals(variableObj.loadCompleted)) 
-				{ 
-					return false; 
-				}
-				if (!loadStarted.Equals(variableObj.loadStarted)) 
-				{ 
-					return false; 
-				}
-				if (!valid.Equals(variableObj.valid)) 
-				{ 
-					return false; 
-				}
-				if (!comment.Equals(variableObj.comment)) 
-				{ 
-					return false; 
-				}
-				return true;
+				LoadRecord other = variableObj.loadRecord;
+				return loadRecord.previousVersion.Equals(other.previousVersion)
+					&& loadRecord.previousBuild.Equals(other.previousBuild)
+					&& loadRecord.currentVersion.Equals(other.currentVersion)
+					&& loadRecord.currentBuild.Equals(other.currentBuild)
+					&& loadRecord.loadCompleted.Equals(other.loadCompleted)
+					&& loadRecord.loadStarted.Equals(other.loadStarted)
+					&& loadRecord.valid.Equals(other.valid)
+					&& loadRecord.comment.Equals(other.comment);
 			}
 			else
 			{
@@ -239,14 +226,14 @@
 				// Write order: previousVersion, previousBuild, currentVersion, currentBuild,
 				// loadCompleted, loadStarted, valid, comment. Adding or reordering a field changes
 				// the layout, so ParseBinaryStream must change with it.
-				previousVersion.ToBinaryStream(writer);
-				previousBuild.ToBinaryStream(writer);
-				currentVersion.ToBinaryStream(writer);
-				currentBuild.ToBinaryStream(writer);
-				loadCompleted.ToBinaryStream(writer);
-				loadStarted.ToBinaryStream(writer);
-				valid.ToBinaryStream(writer);
-				comment.ToBinaryStream(writer);
+				loadRecord.previousVersion.ToBinaryStream(writer);
+				loadRecord.previousBuild.ToBinaryStream(writer);
+				loadRecord.currentVersion.ToBinaryStream(writer);
+				loadRecord.currentBuild.ToBinaryStream(writer);
+				loadRecord.loadCompleted.ToBinaryStream(writer);
+				loadRecord.loadStarted.ToBinaryStream(writer);
+				loadRecord.valid.ToBinaryStream(writer);
+				loadRecord.comment.ToBinaryStream(writer);
 			}
 			catch(Exception)
 			{
@@ -258,24 +245,29 @@
 		{
 		    try 
 		    {
-				// Reads mirror the write order one to one. Each UnPack call replaces the field
-				// with the value it decodes.
-				Globals.UnPack(reader, out previousVersion);
-				Globals.UnPack(reader, out previousBuild);
-				Globals.UnPack(reader, out currentVersion);
-				Globals.UnPack(reader, out currentBuild);
-				Globals.UnPack(reader, out loadCompleted);
-				Globals.UnPack(reader, out loadStarted);
-				Globals.UnPack(reader, out valid);
-				Globals.UnPack(reader, out comment);
+				// Reads mirror the write order one to one. They fill a separate set of fields, so
+				// the values held by this object stay untouched while the stream is being read.
+				LoadRecord incoming = new LoadRecord();
+				Globals.UnPack(reader, out incoming.previousVersion);
+				Globals.UnPack(reader, out incoming.previousBuild);
+				Globals.UnPack(reader, out incoming.currentVersion);
+				Globals.UnPack(reader, out incoming.currentBuild);
+				Globals.UnPack(reader, out incoming.loadCompleted);
+				Globals.UnPack(reader, out incoming.loadStarted);
+				Globals.UnPack(reader, out incoming.valid);
+				Globals.UnPack(reader, out incoming.comment);
+
+				// The record is complete, so all eight fields change over together.
+				loadRecord = incoming;
 		    
 				// Reached only when all eight reads succeed.
 				Parsed = ParsedStatus.Parsed;
 			} 
             catch(Exception) 
             {
-				// Fields read before the failure keep their new values. The object is flagged as
-				// not parsed, and the exception propagates.
+				// The incomplete set is dropped and all eight fields keep the values they had
+				// before the call. The object is flagged as not parsed, and the exception
+				// propagates.
 				Parsed = ParsedStatus.NotParsed;
 				throw ;
 			}
